The agent reads policy from a primary key and falls back, value by value, to a legacy key that is due to retire. Today the only sign of that dependence is one yes/no flag covering whatever was read through the instance. It names no value, says nothing about stale legacy copies that disagree with the primary, and a key that refuses to open looks just like one that is missing. Maintainers need to see, per value name, how the two keys compare, and whether the legacy key can go without losing a value. Existing reads must behave as they do now.

The class comment describes a transition: the neutral key is primary, the older one is a per-value fallback, and both are read so that old and new installer images can drive the agent. A transition needs an end, and nothing in this type tells anybody when the end is safe. That is the gap I want to close, and it belongs here because this type is the one place that holds both keys at once.

What exists today is `UsedLegacyFallback`, a single boolean that says a value was satisfied from the legacy key since the instance was opened. It depends on which names a caller happened to ask for. A handler in the program does go through the names, capped at 200, and then reports that flag, but even there the answer is only that something came from the old key, never which value.

Take a machine where the primary holds `Scope` as the integer 1, and the legacy key holds `Scope` as 1 and `ClientId` as the string "a1". A caller that opens the keys and reads only `Scope` sees `UsedLegacyFallback` as false, because the primary answers. It would be easy to conclude that the legacy key is dead weight, yet removing it takes `ClientId` away. With the new members, `GetStanding("Scope")` gives `SameInBoth`, `GetStanding("ClientId")` gives `LegacyOnly`, and `CanRetireLegacy` returns false with `ClientId` as its one blocker.

The second gap is in `Open`. Both `OpenSubKey` calls sit in a try with an empty catch, so an access failure leaves the local at null, which is exactly what a missing key gives. For serving values that is a sensible choice, since the agent carries on with what it has. For judging the transition it is wrong: a legacy key that refuses to open would look like a legacy key that is already gone, which is the most misleading answer possible at that moment.

So I keep the swallowing but remember it. Each catch sets a local flag, and the private constructor takes both flags alongside the keys. I considered letting the exception out, or having `Open` report failure, but many services call `PolicyKey.Open()` in a plain using statement, and most of them probably do not expect it to throw. Two private booleans give the comparison what it needs and leave every such caller alone.

The comment on `IsEmpty` says that neither key exists. That is already loose, because a key that exists but refuses to open also leaves its field null. Since I am now drawing the line between missing and unreadable, I want that comment to say the property covers both. The expression itself stays as it is, because callers branch on it to fall back to their defaults.

For the per-name answer I prefer an enum over a pair of booleans. There are six distinct situations: neither key has the value, only the primary, only the legacy key, both with the same data, both with different data, and not knowable. Booleans would force a caller to rebuild these from combinations, and the not-knowable case would most likely be dropped. I nest the enum in the class, so its fairly general name does not land in the shared services namespace.

Extending `UsedLegacyFallback` into a list of names is the obvious alternative, and I decided against it. It would still only cover names that somebody read through that instance, and it would say nothing about legacy values that the primary shadows. Those shadowed values matter when they differ: a legacy integer 0 under a primary integer 1 is a sign that some installer image is still writing the old setting. `DiffersInBoth` brings that out, while the reader continues to get the primary's value.

`GetStanding` must not go through `GetValue`, because asking about the transition would then count as a fallback and could set `UsedLegacyFallback`. It reads the two keys directly and leaves the flag untouched. Any exception from either read gives `Unknown`, and so does either key having refused to open. I do not want a failed read of the primary to turn into `LegacyOnly`, which would claim something that was never established.

Equality needs some care. The registry returns binary data as `byte[]` and multi-string data as `string[]`, and calling `Equals` on two arrays compares references, so identical data would be reported as different every time. `StructuralComparisons.StructuralEqualityComparer` compares arrays element by element and falls back to ordinary equality for integers and strings. I also require the runtime types to match. An integer 1 and the string "1" are not interchangeable, since some readers accept a value only when it is an int, and two empty arrays of different element types should not pass as the same either.

`CanRetireLegacy` only has to enumerate the legacy key, since a name that exists solely in the primary cannot be lost. Its blockers are the names that stand as `LegacyOnly` or `Unknown`. A value that merely differs does not block, because the primary already wins and removing the old copy changes nothing a reader gets. Unnamed default values are skipped, which the comments state; the question is about named policy values.

A few edge cases follow. If the legacy key is absent, there is nothing to enumerate and the answer is true with an empty array. If it refused to open, or enumerating it throws, the answer is false with an empty array, and the comment says how to read that combination. If the primary refused to open, every named legacy value comes back as `Unknown` and is listed, so the result is false as soon as the legacy key holds any. A value that disappears between enumeration and comparison stands as `Absent` and does not block.

Nothing a present caller uses changes. `Open` still returns an instance in every case it does now, and the constructor is private, so widening it touches only the one call inside `Open`. The new members are additive, and the one import they need is `System.Collections` for the structural comparer. The class comment speaks of two modes of use; with this it becomes three, so I bring it up to date as well.

Tests should pin down the six standings, with particular attention to equal `byte[]` and `string[]` values coming out as `SameInBoth` and to integer 1 against string "1" coming out as `DiffersInBoth`. They should check that calling either new member leaves `UsedLegacyFallback` false on a fresh instance, and that a legacy key with denied access gives false with no blockers, whereas a missing one gives true. Because both paths sit under the local machine hive, such tests probably need an elevated Windows run or a redirected hive.

@@ -1,5 +1,6 @@
 namespace Dalvoza.Services;
 
+using System.Collections;
 using Microsoft.Win32;
 
 /// <summary>
@@ -11,12 +12,14 @@
 /// neutral rename has exactly one seam.
 ///
 /// The seam opens the neutral <c>SOFTWARE\Policies\Dalvoza</c> key and, per value name,
-/// falls back to <c>SOFTWARE\Policies\MDE-Toolkit</c>.  Two modes of use:
+/// falls back to <c>SOFTWARE\Policies\MDE-Toolkit</c>.  Three modes of use:
 ///   * Enumerating readers (<see cref="DalvozaFleetPolicyBase.Load"/>, the VPN profile scan)
 ///     take the union of both keys' value names and read each through this seam, so old
 ///     installer images and new ones both drive the agent during the transition.
 ///   * Point getters (<c>ClientId()</c>, <c>Scope()</c>) consult the primary first and use the
 ///     legacy value only when the primary has none.
+///   * Transition checks (<see cref="GetStanding"/>, <see cref="CanRetireLegacy"/>) compare the
+///     two keys by value name, to show what still rests on the legacy key before it retires.
 /// Writes are never fallbacks — arrivals (MDM / PSADT) own their names deliberately.
 /// </summary>
 public sealed class PolicyKey : IDisposable
@@ -29,14 +32,18 @@
 
     private readonly RegistryKey? _current;
     private readonly RegistryKey? _legacy;
-
-    private PolicyKey(RegistryKey? current, RegistryKey? legacy)
+    private readonly bool _currentUnreadable;
+    private readonly bool _legacyUnreadable;
+
+    private PolicyKey(RegistryKey? current, RegistryKey? legacy, bool currentUnreadable, bool legacyUnreadable)
     {
         _current = current;
         _legacy = legacy;
-    }
-
-    /// <summary>Neither key exists.</summary>
+        _currentUnreadable = currentUnreadable;
+        _legacyUnreadable = legacyUnreadable;
+    }
+
+    /// <summary>Neither key could be opened: each is missing or unreadable.</summary>
     public bool IsEmpty => _current is null && _legacy is null;
 
     /// <summary>The legacy key exists at all — lets readers count a legacy-named stage dir even if its manifest is bad.</summary>
@@ -45,11 +52,16 @@
     /// <summary>A value was satisfied from the legacy key since this instance was opened — the transition is live.</summary>
     public bool UsedLegacyFallback { get; private set; }
 
-    /// <summary>Opens both keys; a missing or unreadable key is logged once by the caller via <see cref="IsEmpty"/>.</summary>
+    /// <summary>
+    /// Opens both keys; a missing or unreadable key is logged once by the caller via <see cref="IsEmpty"/>.
+    /// A failed open is remembered apart from a missing key, for the transition checks.
+    /// </summary>
     public static PolicyKey Open()
     {
         RegistryKey? current = null;
         RegistryKey? legacy = null;
+        var currentUnreadable = false;
+        var legacyUnreadable = false;
 
         try
         {
@@ -57,6 +69,7 @@
         }
         catch
         {
+            currentUnreadable = true;
         }
 
         try
@@ -65,9 +78,10 @@
         }
         catch
         {
-        }
-
-        return new PolicyKey(current, legacy);
+            legacyUnreadable = true;
+        }
+
+        return new PolicyKey(current, legacy, currentUnreadable, legacyUnreadable);
     }
 
     /// <summary>Primary first; legacy only when the primary has none.  Never throws.</summary>
@@ -103,6 +117,60 @@
         }
 
         return value;
+    }
+
+    /// <summary>How the two keys compare for one value name.</summary>
+    public enum ValueStanding
+    {
+        /// <summary>Neither key has the value.</summary>
+        Absent,
+        /// <summary>Only the primary has it.</summary>
+        CurrentOnly,
+        /// <summary>Only the legacy key has it; it is lost when that key goes.</summary>
+        LegacyOnly,
+        /// <summary>Both have it, with the same type and data.</summary>
+        SameInBoth,
+        /// <summary>Both have it and they differ; readers get the primary's.</summary>
+        DiffersInBoth,
+        /// <summary>A key could not be read, so nothing can be said.</summary>
+        Unknown,
+    }
+
+    /// <summary>Compares both keys for one name; leaves <see cref="UsedLegacyFallback"/> alone.  Never throws.</summary>
+    public ValueStanding GetStanding(string name)
+    {
+        if (_currentUnreadable || _legacyUnreadable)
+        {
+            return ValueStanding.Unknown;
+        }
+
+        object? current;
+        object? legacy;
+
+        try
+        {
+            current = _current?.GetValue(name);
+            legacy = _legacy?.GetValue(name);
+        }
+        catch
+        {
+            return ValueStanding.Unknown;
+        }
+
+        if (current is null)
+        {
+            return legacy is null ? ValueStanding.Absent : ValueStanding.LegacyOnly;
+        }
+
+        if (legacy is null)
+        {
+            return ValueStanding.CurrentOnly;
+        }
+
+        // Binary and multi-string data arrive as arrays, which plain Equals compares by reference.
+        var same = current.GetType() == legacy.GetType()
+            && StructuralComparisons.StructuralEqualityComparer.Equals(current, legacy);
+        return same ? ValueStanding.SameInBoth : ValueStanding.DiffersInBoth;
     }
 
     /// <summary>Union of both keys' value names, first-seen order, case-insensitive.  Never throws.</summary>
@@ -143,6 +211,35 @@
         return result;
     }
 
+    /// <summary>
+    /// Whether the legacy key can go without a named value being lost.  <paramref name="blockers"/>
+    /// lists the names only the legacy key has and those that could not be compared.  False with
+    /// no blockers means the legacy key itself could not be read.  Never throws.
+    /// </summary>
+    public bool CanRetireLegacy(out string[] blockers)
+    {
+        blockers = [];
+
+        if (_legacyUnreadable)
+        {
+            return false;
+        }
+
+        try
+        {
+            blockers = Array.FindAll(
+                _legacy?.GetValueNames() ?? [],
+                n => !string.IsNullOrEmpty(n)
+                    && GetStanding(n) is ValueStanding.LegacyOnly or ValueStanding.Unknown);
+        }
+        catch
+        {
+            return false;
+        }
+
+        return blockers.Length == 0;
+    }
+
     public void Dispose()
     {
         _current?.Dispose();
